The HELICOM simulation API client can only be given a base URL, and even that is barely checked. Any value the Uri constructor accepts reaches the client, including schemes the HTTP client cannot use. A malformed value surfaces as a bare UriFormatException that does not name the setting at fault. There is also no way to give HELICOM calls their own request timeout, so long simulations are bound to the framework default. Operators need an optional per-module timeout, set as `HelicomApi:TimeoutSeconds`, and clear errors that name the bad setting when either value is wrong.

Today `RegisterServices` registers `IHelicomApiClient` as a typed HTTP client. Its configure lambda reads `HelicomApi:BaseUrl` from `IConfiguration`. If the key is missing, it throws an `InvalidOperationException` that names the key. Otherwise it assigns `new Uri(baseUrl)` to `client.BaseAddress`. Nothing else about the client is configurable from this module, and the only check on the value is whatever the `Uri` constructor does.

That causes two problems. First, the constructor throws `UriFormatException` for a value without a scheme, such as "helicom/api". Its message describes URI syntax and does not mention `HelicomApi:BaseUrl` or HELICOM, so an operator has to work backwards from a stack trace. Second, the constructor happily accepts absolute URIs with schemes the HTTP client cannot use. On Unix hosts a value like "/helicom" is probably even read as an implicit file URI. Such a value gets past this module and only fails further down, far from the setting that caused it.

The missing timeout matters more for this module than for a generic client. The `BriroLix` pipeline runs a search algorithm (`BinarySearchCapacity`) that probably calls the simulation API repeatedly, so an individual HELICOM request that hangs holds the whole calculation until the framework default expires. Some deployments will want a tighter bound, and others slower ones a looser one. That is a property of the HELICOM API, so it belongs under the same `HelicomApi` section as the base URL, not in global HTTP settings.

I keep everything inside the existing configure lambda. I do not move it to registration time. `RegisterServices` receives only an `IServiceCollection`, with no `IConfiguration`, so the lambda is the only place in this module that sees configuration. The existing comment already documents that failures surface when `IHelicomApiClient` is first resolved. Switching to an options type with start-up validation would need packages and host wiring that this file does not use. It would also change when the application fails for every deployment, which is more than this task asks for.

The lambda body becomes two calls into small internal static helpers: one reads the base address, the other reads the optional timeout. Making them internal rather than private lets a test exercise them directly with an in-memory configuration, without building an HTTP client. Keeping the logic in named methods also keeps the registration list readable.

`ReadBaseAddress` keeps the existing missing-key exception word for word. It then uses `Uri.TryCreate` with `UriKind.Absolute` and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Failures throw `InvalidOperationException` with a message that names the key and the expected form. I deliberately do not echo the configured value in the message, since a base URL can carry embedded credentials. This is a visible change: a malformed base URL now throws `InvalidOperationException` instead of `UriFormatException`, and non-http absolute URIs now fail here. Both happen at the same moment as before, when the client is created.

`ReadTimeout` treats an absent or whitespace-only value as "not configured" and returns null, so the lambda leaves `client.Timeout` untouched. A deployment that has never heard of the new key behaves exactly as today. A present value must parse as an integer under `CultureInfo.InvariantCulture`, so a host running with a comma-decimal culture reads the same setting the same way. It must also lie between 1 and `MaxTimeoutSeconds`, which I set to 3600. The upper bound is more than policy. `HttpClient.Timeout` rejects very large spans, and a value near `int.MaxValue` seconds would throw an `ArgumentOutOfRangeException` from the setter with no hint of the key. A bounded range lets me give one clear message for every bad value.

I chose whole seconds over a `TimeSpan` string because an integer is what operators usually write in environment variables and JSON. It is also easy to validate without ambiguity, and the key name says the unit. Zero and negative values are rejected rather than read as "infinite". An infinite timeout is the wrong default to reach by accident, and `HttpClient` would reject a negative span anyway.

Some worked values. With `HelicomApi:BaseUrl` = "helicom/api", the current code throws `UriFormatException` from `new Uri`; the new code throws `InvalidOperationException` saying that `HelicomApi:BaseUrl` for HELICOM service must be an absolute http or https URL. With a valid https base URL and `HelicomApi:TimeoutSeconds` = "30", the current code ignores the key and keeps the default timeout; the new code sets `client.Timeout` to 30 seconds. With "0", "1.5" or "4000", the new code throws `InvalidOperationException` stating the accepted range of 1 to 3600 seconds. With the key absent, nothing changes.

Other parts of the file need to follow. The header comment says only the base address comes from configuration, and the class summary lists only the base URL key. Both must mention the optional timeout and the http/https requirement. The comment above `AddHttpClient` says a bad value "makes the Uri constructor throw", which stops being true, so it must say which conditions now throw and what they throw. The new configuration key and the upper bound become private constants next to `BaseUrlConfigKey`. `System.Globalization` needs importing for `NumberStyles` and `CultureInfo`. `Uri`, `TimeSpan` and `int` already resolve, since the file uses `Uri` and `Task` without explicit imports.

Nothing public moves. `Id`, `ModuleId`, `RegisterServices` and `Calculation` keep their signatures, so constructing `HelicomModuleConfig` in the module list and mapping `Calculation` to the POST route at `/HELICOM` keep working unchanged. All keyed registrations and their order stay as they are. `Calculation` is untouched, including the way it overwrites the module id on the incoming DTO.

Tests should pin down the following. A missing base URL still gives the original message. A scheme-less value and a non-http absolute URI each give `InvalidOperationException` naming `HelicomApi:BaseUrl`. http and https values come back as the expected `Uri`. An absent or blank timeout yields null. "1" and "3600" are accepted. "0", "-5", "3601", "1.5" and "abc" are rejected with the message naming `HelicomApi:TimeoutSeconds`. A test that resolves `IHelicomApiClient` from a built provider would also show that the timeout actually reaches the underlying client.

@@ -1,7 +1,8 @@
 /*
  * Registers the HELICOM services with dependency injection and provides a static entry point that
  * runs one calculation. The product repository is a singleton, and the API client is a typed HTTP
- * client whose base address is read from configuration. Every other service is scoped and keyed by
+ * client whose base address and optional request timeout are read from configuration and checked
+ * when the client is created. Every other service is scoped and keyed by
  * the module id, so it sits beside other modules' implementations of the same interfaces. Only a
  * resolution that asks for that key will find these services. Calculation maps an inputs DTO to an
  * API input, runs it through the keyed BriroLix pipeline and maps the result to an
@@ -34,6 +35,7 @@
 using Tordalio.Selection.Platform.Utils;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace Tordalio.Selection.Platform.HELICOM;
 
@@ -41,7 +43,9 @@
 /// Module configuration for HELICOM. Registers the module-specific system factory,
 /// post-processor and pipeline services, plus a typed
 /// <see cref="IHelicomApiClient"/> for the simulation API. The configuration must provide
-/// the API base URL under the key <c>HelicomApi:BaseUrl</c>.
+/// the API base URL under the key <c>HelicomApi:BaseUrl</c> as an absolute http or https URL, and
+/// may provide a request timeout in whole seconds under <c>HelicomApi:TimeoutSeconds</c>. Without
+/// a timeout value the HTTP client keeps its default timeout.
 /// </summary>
 public class HelicomModuleConfig : IModuleConfig, IModuleIdentifier
 {
@@ -53,20 +57,27 @@
     public const string Id = "HELICOM";
     public static string ModuleId => Id;
     private const string BaseUrlConfigKey = "HelicomApi:BaseUrl";
+    private const string TimeoutConfigKey = "HelicomApi:TimeoutSeconds";
+    private const int MaxTimeoutSeconds = 3600;
 
     public void RegisterServices(IServiceCollection services)
     {
         services.AddSingleton<IHelicomProductRepository, HelicomProductRepository>();
 
         // The configure lambda runs when a client instance is created, not during registration, so
-        // a missing key only throws once something resolves IHelicomApiClient. A value that is not
-        // an absolute URI string makes the Uri constructor throw at that same point.
+        // configuration problems only throw once something resolves IHelicomApiClient. A missing
+        // base URL, one that is not an absolute http or https URL, or a timeout that is not a whole
+        // number of seconds in range all throw InvalidOperationException at that point.
         services.AddHttpClient<IHelicomApiClient, HelicomApiClient>((sp, client) =>
         {
             var config = sp.GetRequiredService<IConfiguration>();
-            var baseUrl = config[BaseUrlConfigKey]
-                          ?? throw new InvalidOperationException($"Missing configuration value '{BaseUrlConfigKey}' for HELICOM service.");
-            client.BaseAddress = new Uri(baseUrl);
+            client.BaseAddress = ReadBaseAddress(config);
+
+            var timeout = ReadTimeout(config);
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
         });
 
         // Each keyed registration uses ModuleId as the key, so consumers must resolve with that
@@ -94,6 +105,47 @@
         services.AddKeyedScoped<BriroLix<HelicomApiInput>>(ModuleId);
     }
 
+    /// <summary>
+    /// Reads the simulation API base address. The value must be an absolute http or https URI.
+    /// </summary>
+    internal static Uri ReadBaseAddress(IConfiguration config)
+    {
+        var baseUrl = config[BaseUrlConfigKey]
+                      ?? throw new InvalidOperationException($"Missing configuration value '{BaseUrlConfigKey}' for HELICOM service.");
+
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseAddress)
+            || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{BaseUrlConfigKey}' for HELICOM service must be an absolute http or https URL.");
+        }
+
+        return baseAddress;
+    }
+
+    /// <summary>
+    /// Reads the optional request timeout in whole seconds. Returns null when the key is absent or
+    /// blank, so the HTTP client keeps its default timeout.
+    /// </summary>
+    internal static TimeSpan? ReadTimeout(IConfiguration config)
+    {
+        var rawTimeout = config[TimeoutConfigKey];
+        if (string.IsNullOrWhiteSpace(rawTimeout))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(rawTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds <= 0
+            || seconds > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{TimeoutConfigKey}' for HELICOM service must be a whole number of seconds between 1 and {MaxTimeoutSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     public static async Task<ApiSystemOutput> Calculation(
         HELICOMInputsDto inputsDto,
         [FromKeyedServices(Id)] BriroLix<HelicomApiInput> briroLix)
